A tooltip helper can only hold one text at a time. When SetTooltipForControls is called a second time, the new text also replaces the first one for the controls named earlier. If the second group sits under a different parent, the first group stops getting correct tooltips at all. Screens where buttons are disabled for different reasons need each group to explain its own reason through one helper. Repeated calls should add up, under the same parent or different ones, and naming a control again should replace its text. Screens that make a single call must behave as they do now.

The helper stores one array in _controls and one string in _info, and SetTooltipForControls overwrites both on every call. The mouse handler then reads whatever was stored last. With a single call that is fine. With two calls the first registration is half lost: its parent is still subscribed to MouseMove, but its text and its place in the search are gone.

Take a panel with a Save button at (10, 10) and a Delete button at (120, 10), both 100x30 and disabled. The first call gives Save the text "No memory open" and the second gives Delete "Nothing selected". A move to (20, 20) finds Save, and the present lines show "Nothing selected" on it, because _info holds only the latest string. With a text kept per control, the same move shows "No memory open", and a move to (130, 20) still shows "Nothing selected".

Two parents are worse. Suppose panel A holds a disabled button at (10, 10) and panel B, registered second, holds one at (200, 10), again 100x30. A move at (20, 20) over A makes the handler search _controls[0].Parent, which is now B, with a point measured in A. Nothing in B lies there, so A's button gets no tooltip. A move at (210, 20) over an empty part of A finds B's button and shows the tooltip over there. The mismatch comes from ignoring sender, so the handler has to search the control that raised the event.

The callers' alternative is one helper per group, but that fits badly here. HandleMouseMove picks any disabled control the search returns, whether or not it was registered, so two helpers on one panel would both react to every disabled button and compete, probably over the same ToolTip. Keeping one helper also keeps one _tooltipShowing and one _tooltipControl, so a tooltip left open from panel A can be dealt with when the next move arrives from panel B.

I want SetTooltipForControls to keep its signature and simply accumulate. A dictionary from control to text holds what each call named, so naming a control again replaces its text. That covers a screen that updates its message by calling again with the same controls. What does change is a second call that names only some of the controls: the others now keep their earlier text instead of taking the new one, which is exactly what is being asked for.

Since unregistered disabled controls get the tooltip today, a strict lookup by registered control would silence them on screens that make a single call. I therefore also remember the latest text per parent and use it when no registered control matches. The search probably descends into nested children too, so the control it returns can be a label inside a registered, disabled group box. Looking up only that label would miss the group's text, so the lookup walks up through Parent until it reaches the searched container, and the nearest registered control wins.

Subscription needs care as well. The present code attaches the handler on every call, so two groups on one panel would run it twice per move. Detaching before attaching leaves one subscription, and it does no harm on the first call, when nothing is attached yet. An empty array still throws IndexOutOfRangeException, because controls[0] is read first, and a first control without a parent still fails on the event access. Null entries after the first are never dereferenced today, and a dictionary would reject them as keys, so I skip them.

HandleMouseMove is public, so something may pass it a sender that was never registered. Today that still searches the latest group's parent, and I keep this by falling back to the last registered parent whenever the sender is not a known one. That parent always has an entry in the per-parent dictionary, so the final lookup cannot miss. Only the first control's parent is subscribed per call, as now, so a group under an unrelated parent needs its own call, and the comment there should say so. The dictionaries keep references to registered controls for the helper's lifetime, which is probably as long as the form's.

Tests should pin down two groups on one panel showing their own texts, two groups on separate panels each searched with their own coordinates, and a repeated call for one control replacing only its text. They should also cover a disabled label inside a registered group box taking the group's text, and an unregistered disabled control after a single call still showing that call's text. Changing the text while its tooltip is already open does not refresh it, since the handler shows again only when the target control changes. That holds today too, and I leave it.

@@ -6,6 +6,7 @@
  * elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,8 +15,9 @@
     internal class TooltipForDisabledControlHelper
     {
         private readonly ToolTip _tooltip;
-        private Control[] _controls;
-        private string _info;
+        private readonly Dictionary<Control, string> _infoByControl = new Dictionary<Control, string>();
+        private readonly Dictionary<Control, string> _infoByParent = new Dictionary<Control, string>();
+        private Control _lastParent;
         private bool _tooltipShowing;
         private Control _tooltipControl;
 
@@ -28,21 +30,44 @@
 
         public void SetTooltipForControls(string info, params Control[] controls)
         {
-            _controls = controls;
-            _info = info;
-            // Only the first control's parent is subscribed and searched. An empty array throws
-            // IndexOutOfRangeException here.
-            _controls[0].Parent.MouseMove += HandleMouseMove;
+            // Only the first control's parent is subscribed and searched, so a group under an
+            // unrelated parent needs its own call. An empty array throws IndexOutOfRangeException
+            // here.
+            Control parent = controls[0].Parent;
+
+            // Detaching first keeps a single subscription when several groups share a parent.
+            parent.MouseMove -= HandleMouseMove;
+            parent.MouseMove += HandleMouseMove;
+
+            // Calls add up: each control keeps the text of the last call that named it.
+            foreach (Control control in controls)
+            {
+                if (control != null)
+                {
+                    _infoByControl[control] = info;
+                }
+            }
+
+            // Disabled controls that no call named show the text of their parent's last call.
+            _infoByParent[parent] = info;
+            _lastParent = parent;
         }
 
         public void HandleMouseMove(object sender, MouseEventArgs e)
         {
-            if (!Enabled || _controls == null || _controls.Length == 0)
+            if (!Enabled || _lastParent == null)
             {
                 return;
             }
 
-            Control control = FindControlAtPoint(_controls[0].Parent, e.Location);
+            // e.Location is relative to the sender, so the sender is the control to search.
+            Control container = sender as Control;
+            if (container == null || !_infoByParent.ContainsKey(container))
+            {
+                container = _lastParent;
+            }
+
+            Control control = FindControlAtPoint(container, e.Location);
             if (control != null && !control.Enabled)
             {
                 if (!_tooltipShowing || (_tooltipShowing && control != _tooltipControl))
@@ -50,7 +75,7 @@
                     _tooltip.ShowAlways = true;
                     // The tooltip is placed at the control's centre, for example at (50, 15) for a
                     // 100x30 control.
-                    _tooltip.Show(_info, control, control.Width / 2, control.Height / 2);
+                    _tooltip.Show(GetInfo(control, container), control, control.Width / 2, control.Height / 2);
                     _tooltipShowing = true;
                     _tooltipControl = control;
                 }
@@ -64,6 +89,21 @@
                     _tooltipControl = null;
                 }
             }
+        }
+
+        private string GetInfo(Control control, Control container)
+        {
+            // The control may sit inside a registered one, such as a label in a disabled group box,
+            // so the nearest registered control below the container decides.
+            for (Control current = control; current != container; current = current.Parent)
+            {
+                string info;
+                if (_infoByControl.TryGetValue(current, out info))
+                {
+                    return info;
+                }
+            }
+            return _infoByParent[container];
         }
 
         private static Control FindControlAtPoint(Control container, Point pos)
